The menu tests barely check how saved settings come back. Startup is checked for only one combination: sound off, vibration off, steering. The options test skips several things:
- the sprite after the first sound toggle
- vibration being switched back on
- the steering sprite

No test confirms that choices made in options are still there after the menu reloads. A language picked by hand is only checked while the device is also set to Chinese. Regressions in restoring or showing settings would pass unnoticed.

I want these restore paths checked from startup, through options, through a reload and back.

The settings coverage is lopsided. The startup test builds its menu from one set of saved pairs: Sound 1, Vibration 1 and Controlls 2, together with level keys and a balance. Its first assertions expect the off sprites for sound and vibration, a paused audio listener, and steering as the marked scheme. That is the only startup path the suite exercises for these settings. A menu restoring Controlls 0 or 1 wrongly, or mishandling a saved 0 for sound, would go unnoticed.

The options test is closer to complete but has gaps. After the first SoundOFFON it checks only that AudioListener.pause is true and that Sound is saved as 1. The sprite is compared only after the second toggle, which expects Sound[0]. VibrationOFFON is called once and only the saved 1 is checked. There is no sprite check, no toggle back, and nothing about whether vibration touches the audio listener. SteeringControll is followed by a single check that Controlls is 2, with no sprite comparison, even though the tilt and arrow steps each compare all three button sprites.

Nothing checks that the options screen and the startup code agree. Options writes PlayerPrefs and startup reads them, but no test changes settings in options, reloads the scene and looks at the new menu. That is the loop a player actually depends on. Keys or values that drift apart between the two sides would break it.

Language is tested the same narrow way. After NoChineese and a reload, the test reads "Settings" even though the device language is still Chinese. Chineese then sets the text back to "設置" within the same scene. A hand-picked Chinese choice is never checked against an English device at the next start, so I cannot tell whether that choice is saved or only applied once.

For the control schemes I want a theory over the saved values 0, 1 and 2. The options test already shows the mapping: TiltControll saves 1 and marks the tilt sprite, SteeringControll saves 2, and ArrowControll saves 0 and marks arrows. Each case builds the expected sprites from the scheme. The saved button gets image 0 and the other two get image 1. The comparison reuses the same Select(Play.Sprite) over ArrowBtn, TiltBtn and SteeringBtn that the options test uses. Attribute data cannot carry sprites, so deriving the expected array from the index is cleaner than three hand-written cases. It also keeps the one-saved-scheme rule in a single expression. I put the theory just ahead of the startup test, since it covers the same moment.

For Controlls 1 there is no startup coverage today. Under the new theory the expected array is ArrowImg[1], TiltImg[0], SteeringImg[1], which matches what the options test already expects right after TiltControll. For Controlls 2 the theory repeats what the startup test asserts, which is harmless. For 0 it pins the arrow default explicitly.

Sound and vibration need a mixed pair. If both are saved with the same value, a menu that lets the vibration setting drive the audio listener would still pass. So the theory uses (0, 1) and (1, 0). With Sound 0 and Vibration 1 it expects Sound[0], an unpaused listener and Vibration[1]. With Sound 1 and Vibration 0 it expects Sound[1], a paused listener and Vibration[0]. AudioListener.pause is global. Reading it right after Play.Menu still tells me what this menu's startup set, because the two cases expect opposite values.

I also want a fresh-start test with nothing saved. The options test implies the defaults: its first SoundOFFON saves 1 and pauses audio, so sound starts on, and pressing ArrowControll twice leaves Controlls at 0. It never asserts those defaults directly, though. A short fact with a bare Play.Menu() pins Sound[0], an unpaused listener, Vibration[0] and the arrow scheme marked. This is the state a new install starts from, so it deserves its own check.

Inside the options test I fill in the missing checks without removing any:
- After the first toggle, assert the Sound[1] sprite.
- After the second toggle, assert that Sound is saved as 0 again. That shows the value is written back rather than left at 1 with only the sprite flipped.
- For vibration, assert the Vibration[1] sprite and that AudioListener.pause is still false, since sound was just turned back on.
- Toggle vibration a second time and expect a saved 0 and the Vibration[0] sprite.
- After SteeringControll, compare the three sprites, expecting ArrowImg[1], TiltImg[1], SteeringImg[0].

The later ArrowControll steps and the closing OptionBack checks stay as they are.

The reload test does what a player does: open options, turn sound and vibration off, pick tilt, go back. It then calls Application.LoadLevel(0), runs Engine.Frame() and takes the new menu with Play.Get<MainMenu>("MainMenu"). That is the same reload pattern the daily reward and language tests already use. The new menu must show Sound[1], a paused listener, Vibration[1], and tilt as the only marked scheme. Then the reloaded menu turns sound and vibration back on and picks steering, and a second reload must show the on sprites, an unpaused listener, steering marked and Controlls 2. The second round matters. Surviving a reload with everything off could happen if the menu merely treats any saved key as off. Coming back on after another reload shows that the 0 values are written and read too.

For the language test, I append one step after the "設置" check. Set Application.systemLanguage to English, reload, and expect "設置" on MainMenuBtns[2] again. This mirrors the NoChineese half of the same test, where the English label outlasts a reload on a Chinese device. If the hand-picked language is saved symmetrically, Chinese should win over an English device the same way. This probably holds, since the existing half already depends on the choice being saved, but the new assertion is what makes sure.

I considered just adding more pairs to the existing startup test. It already mixes settings with locks, balance, ads and the car info timer, and it builds exactly one menu. Piling more combinations on it would blur which behaviour failed. Separate theories and facts also keep each Play.Menu call starting from its own saved state. I also considered a test for an out-of-range Controlls value, but no code here shows what that should do, so I leave it out rather than guess.

Every new call is already used in this file in the same way: Play.Menu with preference tuples, Play.Sprite, Play.Get, the options handlers, Application.LoadLevel, Engine.Frame, and the Application.systemLanguage setter. No imports change and no existing assertion is loosened. The suite simply covers both directions of each setting, at startup, in options and across a reload.

@@ -16,6 +16,19 @@
 
 public class MenuTests
 {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SavedControlSchemeMarksOnlyItsButton(int scheme)
+    {
+        // Controlls 0 is arrows, 1 is tilt and 2 is steering; the saved scheme shows sprite 0 and
+        // the other two show sprite 1.
+        MainMenu m = Play.Menu(("Controlls", scheme));
+        var expected = new[] { m.ArrowImg[scheme == 0 ? 0 : 1], m.TiltImg[scheme == 1 ? 0 : 1], m.SteeringImg[scheme == 2 ? 0 : 1] };
+        Assert.Equal(expected, new[] { m.ArrowBtn, m.TiltBtn, m.SteeringBtn }.Select(Play.Sprite));
+    }
+
     [Fact]
     public void StartAppliesSavedSettingsLocksAndBalance()
     {
@@ -53,6 +66,19 @@
         // The banner shows only for balances from 1000 to 33000 inclusive; the edge values 999 and
         // 33001 fall just outside that range.
         Assert.Equal(shown, Play.Menu(("Money", money)).CarInfo.enabled);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void SavedSoundAndVibrationAreAppliedSeparately(int sound, int vibration)
+    {
+        // Each saved value picks its own sprite, and only Sound decides whether the audio listener
+        // is paused, so the two cases mix an on value with an off value.
+        MainMenu m = Play.Menu(("Sound", sound), ("Vibration", vibration));
+        Assert.Same(m.Sound[sound], Play.Sprite(m.SoundBtn));
+        Assert.Equal(sound == 1, AudioListener.pause);
+        Assert.Same(m.Vibration[vibration], Play.Sprite(m.VibrationBtn));
     }
 
     [Theory]
@@ -123,6 +149,18 @@
     }
 
     [Fact]
+    public void FreshStartHasSoundVibrationOnAndArrowsMarked()
+    {
+        // With nothing saved, sound and vibration show their on sprites, the audio listener runs
+        // and arrows are the marked control scheme.
+        MainMenu m = Play.Menu();
+        Assert.Same(m.Sound[0], Play.Sprite(m.SoundBtn));
+        Assert.False(AudioListener.pause);
+        Assert.Same(m.Vibration[0], Play.Sprite(m.VibrationBtn));
+        Assert.Equal(new[] { m.ArrowImg[0], m.TiltImg[1], m.SteeringImg[1] }, new[] { m.ArrowBtn, m.TiltBtn, m.SteeringBtn }.Select(Play.Sprite));
+    }
+
+    [Fact]
     public void OptionsToggleSoundVibrationAndMarkOneControlScheme()
     {
         MainMenu m = Play.Menu();
@@ -133,17 +171,27 @@
         m.SoundOFFON();
         Assert.True(AudioListener.pause);
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
-        // A second toggle turns sound back on, with sprite 0 and the audio listener running again.
+        Assert.Same(m.Sound[1], Play.Sprite(m.SoundBtn));
+        // A second toggle turns sound back on, with sprite 0, the audio listener running again and
+        // Sound saved as 0.
         m.SoundOFFON();
         Assert.Same(m.Sound[0], Play.Sprite(m.SoundBtn));
         Assert.False(AudioListener.pause);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         m.VibrationOFFON();
         Assert.Equal(1, PlayerPrefs.GetInt("Vibration"));
+        Assert.Same(m.Vibration[1], Play.Sprite(m.VibrationBtn));
+        // Vibration toggles the same way in both directions without pausing the audio listener.
+        Assert.False(AudioListener.pause);
+        m.VibrationOFFON();
+        Assert.Equal(0, PlayerPrefs.GetInt("Vibration"));
+        Assert.Same(m.Vibration[0], Play.Sprite(m.VibrationBtn));
         m.TiltControll();
         Assert.Equal(1, PlayerPrefs.GetInt("Controlls"));
         Assert.Equal(new[] { m.ArrowImg[1], m.TiltImg[0], m.SteeringImg[1] }, new[] { m.ArrowBtn, m.TiltBtn, m.SteeringBtn }.Select(Play.Sprite));
         m.SteeringControll();
         Assert.Equal(2, PlayerPrefs.GetInt("Controlls"));
+        Assert.Equal(new[] { m.ArrowImg[1], m.TiltImg[1], m.SteeringImg[0] }, new[] { m.ArrowBtn, m.TiltBtn, m.SteeringBtn }.Select(Play.Sprite));
         m.ArrowControll();
         // Choosing the scheme that is already active again keeps it selected, so Controlls stays
         // 0.
@@ -155,6 +203,41 @@
         Assert.All(m.MainMenuBtns, b => Assert.True(b.activeSelf));
     }
 
+    [Fact]
+    public void OptionChoicesOutlastASceneReload()
+    {
+        MainMenu m = Play.Menu();
+        m.Option();
+        m.SoundOFFON();
+        m.VibrationOFFON();
+        m.TiltControll();
+        m.OptionBack();
+        Application.LoadLevel(0);
+        Engine.Frame();
+        // The reloaded menu reads back what was chosen in options: sound and vibration off and
+        // tilt as the only marked scheme.
+        MainMenu r = Play.Get<MainMenu>("MainMenu");
+        Assert.Same(r.Sound[1], Play.Sprite(r.SoundBtn));
+        Assert.True(AudioListener.pause);
+        Assert.Same(r.Vibration[1], Play.Sprite(r.VibrationBtn));
+        Assert.Equal(new[] { r.ArrowImg[1], r.TiltImg[0], r.SteeringImg[1] }, new[] { r.ArrowBtn, r.TiltBtn, r.SteeringBtn }.Select(Play.Sprite));
+        // Switching everything back on in the reloaded menu and picking steering is kept through a
+        // second reload as well, so the on values are saved and read too.
+        r.Option();
+        r.SoundOFFON();
+        r.VibrationOFFON();
+        r.SteeringControll();
+        r.OptionBack();
+        Application.LoadLevel(0);
+        Engine.Frame();
+        r = Play.Get<MainMenu>("MainMenu");
+        Assert.Same(r.Sound[0], Play.Sprite(r.SoundBtn));
+        Assert.False(AudioListener.pause);
+        Assert.Same(r.Vibration[0], Play.Sprite(r.VibrationBtn));
+        Assert.Equal(new[] { r.ArrowImg[1], r.TiltImg[1], r.SteeringImg[0] }, new[] { r.ArrowBtn, r.TiltBtn, r.SteeringBtn }.Select(Play.Sprite));
+        Assert.Equal(2, PlayerPrefs.GetInt("Controlls"));
+    }
+
     [Theory]
     [InlineData(SystemLanguage.ChineseTraditional, "玩")]
     [InlineData(SystemLanguage.English, "Play")]
@@ -178,6 +261,12 @@
         // language is still Chinese.
         Assert.Equal("Settings", Play.Get<MainMenu>("MainMenu").MainMenuBtns[2].GetComponent<Text>().text);
         Play.Get<LanguageContoller>("MainMenu").Chineese();
+        Engine.Frame();
+        Assert.Equal("設置", Play.Get<MainMenu>("MainMenu").MainMenuBtns[2].GetComponent<Text>().text);
+        // Chinese picked with Chineese is kept the same way when the device language is English at
+        // the next menu start.
+        Application.systemLanguage = SystemLanguage.English;
+        Application.LoadLevel(0);
         Engine.Frame();
         Assert.Equal("設置", Play.Get<MainMenu>("MainMenu").MainMenuBtns[2].GetComponent<Text>().text);
     }
